ListApp always returns every procedure filed under a reference number, so a caller preparing a cancellation has to sift out those that can no longer be cancelled. Let callers set CancelableOnly to receive just the cancellable ones, with a matching procedureCount. Default results must stay unchanged.

On a successful reply the present code takes procedureCount straight from the size of the response list, then walks that list and turns each entry into a PSProcedure. Nothing in the loop's opening looks at whether the entry can be cancelled, although the reply carries cancel_availability for each one. A caller that only wants to offer cancellation therefore gets the full set and a count that covers all of it.

I want this as a boolean property that is off by default. PSAccess constructs the class with only the reference number and calls GetListApp with two out values, so a property leaves both signatures alone. The server request also stays as it is; I have no evidence that the endpoint accepts such a filter, so choosing entries while the reply is converted is the safe place. The check belongs at the top of the loop, before the edit, cancel and message counts are read, so an unwanted entry costs no conversion work.

The count has to move as well. If it kept coming from the response list, it would disagree with listAppProcedures as soon as something is skipped, and a caller indexing by it would run off the end. Taking it from the converted list after the loop keeps the two equal in both modes. Take a reply with two procedures whose cancel_availability is true and false: today the count is 2 and both come back. With the property left alone that is still so; with it set, the count is 1 and only the first is returned. If both are false, the count is 0 and the array is empty rather than unset.

I compare against true, so an entry without a value would also be left out should the field be nullable. Tests should pin the default, the mixed reply and the reply where nothing qualifies, checking count and array length together. PSAccess does not set the property, so exposing the choice further out is a separate step.

@@ -23,6 +23,14 @@
     /// ベースとなるURL
     /// </summary>
     private const string scheme = "Application/api/v1/inquiries/list_applications";
+
+    /// <summary>
+    /// 取下げ可能な手続きのみを返すかどうか（既定値：false）
+    /// When true, procedures whose cancel_availability is not true are left out of
+    /// listAppProcedures and procedureCount. When false, every procedure is returned.
+    /// </summary>
+    public bool CancelableOnly { get; set; }
+
     /// <summary>
     /// reference_number goes to the base constructor together with the path; nothing else in this
     /// class uses it.
@@ -122,10 +130,16 @@
           if (resJson.result._embedded.procedures != null &&
             resJson.result._embedded.procedures.Count > 0)
           {
-            ret.procedureCount = resJson.result._embedded.procedures.Count;
             var procedures = new List<PSProcedure>();
             foreach (var procedure in resJson.result._embedded.procedures)
             {
+              // With CancelableOnly set, a procedure that cannot be cancelled is skipped before
+              // any of it is converted.
+              if (CancelableOnly && procedure.cancel_availability != true)
+              {
+                continue;
+              }
+
               // The three counts are read before any field is copied and are passed to the
               // PSProcedure constructor. Each of these lists must be present, or reading its Count
               // throws.
@@ -212,6 +226,8 @@
             }
             // 全ての手続きをリストに入れ戻す
             ret.listAppProcedures = procedures.ToArray();
+            // The count covers the returned procedures, so it always matches the array length.
+            ret.procedureCount = procedures.Count;
           }
         }
         // ステータス400
